Cancelling every notification on the fake notificator also kills every other coroutine running on the shared Coroutiner, including work that has nothing to do with notifications and the launch waits of any other fake notificator. It also silences a notification whose time has just come but whose title and message are not logged yet, although that entry is kept as launched. Cancelling should affect only the notifications it actually drops: unrelated coroutines keep running, and an entry that is already due still logs. Otherwise, using the fake can break unrelated features and mislead anyone reading the log.

CancelAll does two jobs of different width. The loop removes the entries that still lie in the future, one id at a time. Then a single call to StopAllCoroutines on Coroutiner.sharedInstance ends everything running on that object. The comment above that call already admits the mismatch: it stops every coroutine there, not just the launch waits that Schedule started.

The cause is that Schedule throws away what StartCoroutine returns. It stores the notification under its id, starts LaunchNotification and keeps nothing that identifies the running wait. By the time CancelAll runs, the only way left to silence the pending logs is to stop the whole host. So the real gap is in Schedule, and CancelAll merely shows the damage.

The host is shared by design, as its name says, so other features probably run their own coroutines on it. Notificator also hands out a new FakeNotificator, so two of them can live side by side. Each has its own repository, yet both wait on the same host. Cancelling on one ends the waits of the other, whose entries then stay stored but never log anything.

Take one example. At 12:00:00 a notification is scheduled for 12:00:30, while some unrelated coroutine is halfway through a long wait on the same host. CancelAll runs at 12:00:10. Under the present lines the entry is removed and its log never appears, which is right, but the unrelated coroutine dies too and nothing says so. Under the new lines the entry is removed, its own wait is stopped, and the unrelated coroutine carries on.

The second example is narrower. A notification is due at 12:00:05.000 and CancelAll is called at 12:00:05.004, before the engine has resumed the wait. Launched or scheduled is decided only by the clock, so the entry counts as launched and is not dropped. The present lines still stop its coroutine, so it is listed as launched while its title and message never reach the log. With the new lines its wait is left alone and both messages appear when the wait resumes.

That second case is a difference a caller can notice, and I want it. The removal and the stopping should apply to the same set of entries, so I put the stop inside the loop, right after the removal of each entry. Whatever the loop drops goes silent, and whatever it keeps still speaks. If an entry becomes due while the loop is running, it is either dropped and stopped or kept and logged, never half of each.

For the bookkeeping I add a small nested class, PendingLaunches, next to the repository class. It starts a wait, stops one, and forgets one that has ended. I could put the Coroutine on the stored notification instead, but ScheduledNotification is a domain type that the real adapters probably share, and a Unity handle that only the fake needs does not belong there. Giving each fake its own host object would also isolate it, but that means creating and destroying GameObjects from a class that is not a MonoBehaviour.

The obvious key would be the notification id. I avoid it because ids come from NextId on the repository, and an id can probably come back into use once its entry is gone. Then a due wait whose entry was just cleared could share its id with a freshly scheduled notification, and cancelling the new one could stop the old one. Matching by reference to the ScheduledNotification object avoids this, because Schedule builds a new object on every call and passes that same object to the repository and to the wait.

A wait also has to leave the list when it ends, or a long session collects one record per notification ever launched. LaunchNotification does this itself, straight after its yield and before it logs. Forgetting first means that anything reacting to the log line, even a call back into CancelAll, finds no wait for a coroutine that is already past its waiting. The two log calls and their order stay as they are.

Order matters at the start as well. StartCoroutine runs the routine up to its first yield before it returns, and with a launch time already in the past the wait has nothing left to wait for, so I do not want to rely on the routine still being unfinished when StartCoroutine returns. Start therefore records the launch first and fills in the handle afterwards. If the routine has already finished, its record is gone and the handle lands on an object nobody holds. Recording it after the call could leave a dead entry behind.

Stop copes with two quiet cases. If no record matches, it returns, which covers an entry whose wait ended a hair before its time by the clock because the wait length is cast to float. If the record has no handle, it drops the record and does not call StopCoroutine. Unity returns null from StartCoroutine when the host object is inactive, and StopCoroutine rejects null, whereas StopAllCoroutines never cares. Without that check, cancelling could throw where today it does not.

One situation remains outside this class. If other code calls StopAllCoroutines on the shared host, the waits end without passing the line that forgets them. The records then stay until their entries are cancelled, and stopping a coroutine that has already ended is harmless. I accept that, since a few small records in a fake are cheap and detecting it would need cooperation from the host. It also has to be checked that no other feature relies on CancelAll to clean up its own coroutines; that would be an accident, but it would surface here.

Nothing changes for callers in how they use the class. A caller that schedules one notification a second away and another half a second away and then cancels everything gets the same result as before: both entries are still in the future, so both are removed and neither logs. The signatures, the messages Schedule and CancelAll write, and the wait calculation are untouched. The comments do need care: the one about StopAllCoroutines becomes false and goes, the one about running on Coroutiner's object moves to where the coroutine is now started, and the header gains a sentence on the narrower cancel.

Tests should pin down four things. A foreign coroutine on Coroutiner still completes after CancelAll. Two notificators each schedule one notification, one of them cancels, and the other still logs its title and message. A notification cancelled before its time never logs. And an entry that is due when CancelAll runs remains among the launched ones and still logs once its wait resumes; that last one needs control over frames, by cancelling after the launch time but before yielding to the engine.

@@ -3,7 +3,9 @@
  * logging them. Schedule stores each notification under a fresh id and starts a coroutine on the
  * shared Coroutiner that waits until the launch time, then logs the title and message. Whether an
  * entry counts as scheduled or launched is decided only by comparing its time with the current
- * clock, so CancelAll drops future entries and ClearAll drops past ones.
+ * clock, so CancelAll drops future entries and ClearAll drops past ones. The launch waits are
+ * remembered per notification, so CancelAll stops only the waits of the entries it drops and leaves
+ * every other coroutine on the Coroutiner running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     {
         int TIME_OUT_SECONDS = 5;
         ScheduledNotificationsRepository _scheduledNotificationsRepository;
+        PendingLaunches _pendingLaunches;
 
         public FakeNotificator()
         {
             _scheduledNotificationsRepository = new ScheduledNotificationsRepository();
+            _pendingLaunches = new PendingLaunches();
         }
 
         public void SetAndroidChannelId(string channelId)
@@ -39,9 +43,7 @@
             var id = _scheduledNotificationsRepository.NextId();
             ScheduledNotification scheduledNotification = new ScheduledNotification(id, notification, date);
             _scheduledNotificationsRepository.Add(scheduledNotification.Id, scheduledNotification);
-            // The coroutine runs on Coroutiner's GameObject, since this class is not a
-            // MonoBehaviour.
-            Coroutiner.sharedInstance.StartCoroutine(LaunchNotification(scheduledNotification));
+            _pendingLaunches.Start(scheduledNotification, LaunchNotification(scheduledNotification));
         }
 
         public void CancelAll()
@@ -54,10 +56,10 @@
             foreach (var notification in notifications)
             {
                 _scheduledNotificationsRepository.Remove(notification.Id);
-            }
-            // This stops every coroutine on the shared Coroutiner, not just the launch waits
-            // started by Schedule.
-            Coroutiner.sharedInstance.StopAllCoroutines();
+                // Only the wait of a dropped entry is stopped. An entry that is already due is
+                // kept as launched, so it still has to log.
+                _pendingLaunches.Stop(notification);
+            }
         }
 
         public void ClearAll()
@@ -101,6 +103,8 @@
             // gives a 30-second real-time wait, unaffected by Time.timeScale.
             System.TimeSpan waitTime = (notification.ScheduledTime - System.DateTime.Now);
             yield return new WaitForSecondsRealtime((float)waitTime.TotalSeconds);
+            // The wait is over, so there is nothing left for CancelAll to stop.
+            _pendingLaunches.Forget(notification);
             Debug.Log(notification.Title);
             Debug.Log(notification.Message);
         }
@@ -115,6 +119,70 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The launch waits started by this notificator that have not ended yet. The Coroutiner is
+        /// shared, so each wait is remembered in order to stop it without touching the others.
+        /// </summary>
+        class PendingLaunches
+        {
+            List<PendingLaunch> _launches;
+
+            public PendingLaunches()
+            {
+                _launches = new List<PendingLaunch>();
+            }
+
+            public void Start(ScheduledNotification notification, IEnumerator routine)
+            {
+                var launch = new PendingLaunch(notification);
+                // Recorded before starting, because the routine begins to run inside
+                // StartCoroutine and may already call Forget there.
+                _launches.Add(launch);
+                // The coroutine runs on Coroutiner's GameObject, since the notificator is not a
+                // MonoBehaviour.
+                launch.Coroutine = Coroutiner.sharedInstance.StartCoroutine(routine);
+            }
+
+            /// <summary>
+            /// Does nothing when the wait of this notification has already ended.
+            /// </summary>
+            public void Stop(ScheduledNotification notification)
+            {
+                var launch = Find(notification);
+                if (launch == null) return;
+                _launches.Remove(launch);
+                // StartCoroutine gives null when the Coroutiner is inactive, and StopCoroutine
+                // does not accept null.
+                if (launch.Coroutine == null) return;
+                Coroutiner.sharedInstance.StopCoroutine(launch.Coroutine);
+            }
+
+            public void Forget(ScheduledNotification notification)
+            {
+                var launch = Find(notification);
+                if (launch == null) return;
+                _launches.Remove(launch);
+            }
+
+            PendingLaunch Find(ScheduledNotification notification)
+            {
+                // Compared by reference and not by id, since an id can be handed out again while
+                // the wait of its former owner is still about to end.
+                return _launches.FirstOrDefault(l => ReferenceEquals(l.Notification, notification));
+            }
+        }
+
+        class PendingLaunch
+        {
+            public ScheduledNotification Notification;
+            public Coroutine Coroutine;
+
+            public PendingLaunch(ScheduledNotification notification)
+            {
+                Notification = notification;
+            }
+        }
 
         class ScheduledNotificationsRepository
         {
